The respawn tests only check mods, the burst tyre, the smashed window and the heading when a removed car is spawned again during play. After the game is started again, the only checks are plate, position, lock state, blip name and persistence. The file's own header promises mods, damage and heading in that case too. No test saves more than one car, so slot numbering and blips are never checked across two slots after a restart. I want cases that cover both gaps, plus one firmer check after a player switch, without loosening any existing check.

The first test builds an ADDER with three mods, a burst tyre, a smashed front-left window and a heading of 90. It saves the car, removes it, waits 16000 ms and then checks that the spawned car has all of these, with Tank still at -1. The second test covers the other path. A car is saved, Start resets the world and the slot file brings the car back. That test checks the plate, X position, lock state and blip name, and that the car stays persistent after the player walks off. It never sets a mod, a tyre, a window or a heading, so it cannot catch a restart path that drops them.

The restart path is where these values matter most. During play, a respawn might in principle copy values from the car it just lost track of. After Start the world is empty, so the values can only come from the slot file. If saving or loading a field was broken for the restart case alone, no test would notice. The header comment claims cars come back "after the game starts again" with "the mods, damage and heading they were saved with". Only the removal case backs that claim today.

The second gap is that every test saves exactly one car. The fourth test shows slots are taken first-free: vehicle 2 saved alone gets blip "Saved Car #1". Nothing shows what happens when two slots are in use. A second car should get slot 2 and its own blip, and after Start both cars should come back once each, each at its own place. A loader that reads only the first slot, or gives both cars the same blip, would pass every current test.

My plan is two new facts next to the existing restart test. The first repeats the modded setup of the first test, puts the car at x 4 with heading 90, saves it, calls Start and waits 1000 ms. It then checks the same mods, tyre and window, the heading and that the car is driveable. The second spawns SMC123 at x 0 and SMC456 at x 8 with heading 180, saves vehicle 1 and then vehicle 2, restarts and waits 1000 ms. It then checks that there are exactly two vehicles and that each plate appears once. It also checks their X positions, the 180 heading and blips "Saved Car #1" and "Saved Car #2".

The mod, tyre and window checks would then appear twice, in the first test and the new restart test. I'll move them into a private static helper that takes the Vehicle. The first test keeps every assertion it has now, only gathered in one call, so no check is dropped. The helper also keeps the Tank at -1 check, which guards against values leaking in from the slot. That check is just as useful on the restart path. I won't pull the setup commands into a shared array. That would depend on how Play takes its arguments, and repeating one Play call is clearer than guessing.

While I'm in the first test, I'll also check that the respawned car carries plate "SMC123". The test checks what the car looks like but never that it is the right car. In a world with one vehicle that is cheap and makes the intent plain.

For the two-slot test I look cars up with Single and a plate predicate, not by list position. The third test shows the list order says something about spawn order. Here I don't want to tie the test to the order in which the script reads its slots. Single also fails if a plate appears twice, which is exactly the doubling I want to rule out. Count equal to 2 rules out a third, stray car. "spawned" is the text the existing restart test already expects in the shown output, so I check for it here too.

Take the two-slot case as an example. Today there is no such test, so a loader that read only slot 1 would leave just SMC123 at x 0 with "Saved Car #1", and the suite would stay green. With the new fact, that loader gives a Count of 1 instead of 2, so the Count assertion fails before either Single is reached. If both cars came back but both under "Saved Car #1", the last blip assertion fails. If SMC456 came back facing 0 instead of 180, the heading assertion fails.

For the modded restart case, the car goes in with Aerials 2, Seats 1, Struts 4, tyre 2 burst and window 0 smashed, at heading 90. After Start the helper expects exactly those values, and Tank at -1. Today nothing covers this path, so a restart that brought the car back stock would pass. Under the new fact, it fails at the first GetMod check.

The switch test gets one firmer check. After "switch off" and 16000 ms it already asserts that the same car object is found again and has its blip back. But persistence is only checked during the switch, where it must be false. A script that restored the blip but left the car let go would pass. Since "found again" should mean taken back under the script's care, I'll assert IsPersistent is true at the end. The second test's persistence check after walking away is the same kind of expectation for a spawned car.

Edge cases: Save(2) after Save(1) must land in slot 2. That follows from the first-free rule the fourth test documents, but it still depends on Save using the next slot and not overwriting. If that turns out wrong, the test points at the slot logic, not at itself. Heading 180 is chosen to differ from both 0 and the 90 used elsewhere, so a swapped or default heading shows up. The positions 0 and 8 keep the cars apart so neither is mistaken for the other by position.

Finally, the header comment needs one more clause, so it also describes two saved cars each coming back in its own slot. I'll add a short comment above each new Start call explaining why only the slot files can bring the cars back. That matches the tone of the existing comments.

@@ -1,7 +1,8 @@
 /*
  * Checks how saved cars come back after removal, after the game starts again and after a player
  * switch, with the mods, damage and heading they were saved with, and without adopting or doubling
- * another car of the same model.
+ * another car of the same model, and with two cars saved, how each comes back once in its own
+ * slot.
  */
 using System.Linq;
 using GTA;
@@ -25,13 +26,8 @@
 
             Vehicle car = World.Vehicles.Single();
             Assert.Contains("Successfully loaded", shown);
-            Assert.Equal(2, car.GetMod(VehicleMod.Aerials));
-            Assert.Equal(1, car.GetMod(VehicleMod.Seats));
-            Assert.Equal(4, car.GetMod(VehicleMod.Struts));
-            // Tank was never set, so it must stay at -1 rather than take a value from the slot.
-            Assert.Equal(-1, car.GetMod(VehicleMod.Tank));
-            Assert.Equal(new[] { 2 }, car.burstTires.ToArray());
-            Assert.Equal(new[] { 0 }, car.smashedWindows.ToArray());
+            Assert.Equal("SMC123", car.plate);
+            AssertModsTyreAndWindow(car);
             Assert.Equal(90, car.Rotation.Z);
             Assert.True(car.IsPersistent);
             Assert.True(car.IsDriveable);
@@ -59,6 +55,47 @@
             // persistent.
             Play("look 1", "phone on", "wait 200", "phone off", "at 0 40 0", "wait 1000");
             Assert.True(car.IsPersistent);
+        }
+
+        [Fact]
+        public void TheGameStartedAgainBringsBackTheModsTyreWindowAndHeading()
+        {
+            Play("vehicle ADDER SMC123 4 6 0 90", "call 1 SetMod Aerials 2 false", "call 1 SetMod Seats 1 false",
+                "call 1 SetMod Struts 4 false", "call 1 BurstTire 2", "call 1 SmashWindow FrontLeftWindow");
+            Save(1);
+
+            // After Start no car is left to copy from, so the mods, damage and heading can only
+            // come from the slot file.
+            Start();
+            Play("wait 1000");
+
+            Vehicle car = World.Vehicles.Single();
+            AssertModsTyreAndWindow(car);
+            Assert.Equal(90, car.Rotation.Z);
+            Assert.True(car.IsDriveable);
+        }
+
+        [Fact]
+        public void TwoSavedCarsComeBackInTheirOwnSlotsWhenTheGameStartsAgain()
+        {
+            Play("vehicle ADDER SMC123 0 6 0", "vehicle ADDER SMC456 8 6 0 180");
+            Save(1);
+            Save(2);
+
+            // Both slot files stay in the test folder across Start, so each car must be spawned
+            // once, at its own place and under the blip of its own slot.
+            Start();
+            string shown = Play("wait 1000");
+
+            Assert.Contains("spawned", shown);
+            Assert.Equal(2, World.Vehicles.Count);
+            Vehicle first = World.Vehicles.Single(v => v.plate == "SMC123");
+            Vehicle second = World.Vehicles.Single(v => v.plate == "SMC456");
+            Assert.Equal(0, first.Position.X);
+            Assert.Equal(8, second.Position.X);
+            Assert.Equal(180, second.Rotation.Z);
+            Assert.Equal("Saved Car #1", first.CurrentBlip.Name);
+            Assert.Equal("Saved Car #2", second.CurrentBlip.Name);
         }
 
         [Fact]
@@ -103,6 +140,21 @@
             Play("switch off", "wait 16000");
             Assert.Same(car, World.Vehicles.Single());
             Assert.Equal("Saved Car #1", car.CurrentBlip.Name);
+            // Found again means held again: the car must not stay let go after the switch.
+            Assert.True(car.IsPersistent);
+        }
+
+        // Checks the mods, burst tyre and smashed window that the modded ADDER tests set up,
+        // whichever way the car came back.
+        private static void AssertModsTyreAndWindow(Vehicle car)
+        {
+            Assert.Equal(2, car.GetMod(VehicleMod.Aerials));
+            Assert.Equal(1, car.GetMod(VehicleMod.Seats));
+            Assert.Equal(4, car.GetMod(VehicleMod.Struts));
+            // Tank was never set, so it must stay at -1 rather than take a value from the slot.
+            Assert.Equal(-1, car.GetMod(VehicleMod.Tank));
+            Assert.Equal(new[] { 2 }, car.burstTires.ToArray());
+            Assert.Equal(new[] { 0 }, car.smashedWindows.ToArray());
         }
     }
 }
